The line overlay editor gives no account of what it does. A click on a node that no longer matches a vertex is dropped in silence, a finished line may have no visible length, and the node, arrow and label lists can drift apart unnoticed. When a line misbehaves on the map, nothing shows which step went wrong. Line creation, cancelling, deletion and dragging should leave a trace, with the suspicious cases standing out as warnings or errors. By default only those should come through. What the user sees and can do must stay exactly the same.

The editor turns mouse events into changes of a shared layer, and several of its decisions end without a sign. In the node mouse-down handler an index that is negative or at least `VertexCount` simply returns. A right-click on a node either executes `Commands.DeleteLine` or beeps. The two-step creation in `processMouseDown` moves `CreateState` along and says nothing. If a user ends up with a missing or odd line, the code offers no evidence of which of these branches ran.

The file has no logging facility of its own, so I take the platform's `TraceSource` and do not assume some logger elsewhere in the program. It has severity levels and a name that configuration can address, which plain `Debug.WriteLine` lacks. The source is called ControlOverlays.LineOverlayEditor and its switch starts at `SourceLevels.Warning`. Ordinary clicks therefore produce no output until somebody raises the level, while problems reach the attached listeners straight away.

Severity needs care for nodes, because the two halves of the index check mean different things. A negative index means that the name is not one of this editor's nodes, which is probably routine when several overlays share a map. An index at or past `VertexCount` means that the editor still holds a node for which the layer has no vertex, and that is a real inconsistency. So the first is verbose and the second a warning. Treating both as warnings would probably bury the useful one.

Take a layer with `VertexCount` 4 and a mouse-down on a node whose index comes back as 5. Today the condition is true, the handler returns, and the user sees a handle that does nothing. With the new lines the handler still returns, but first it traces a warning that gives the node's name, index 5 and 4 vertices. With index -1 the same text is built only if verbose output is on.

The right-click branch gets an information message before the delete command executes, since afterwards the line at `nodeIdx / 2` may be a different one or gone. I word it as a request, because the command's own outcome is not something this handler knows. The refusal for the last line is traced next to the beep. A drag is traced at its start with the vertex position and at its end with the target position, so the two messages together show the whole move. Intermediate drag positions stay out, as they would flood the output.

On mouse-up the index is currently computed inside the `MoveVertex` call and passed on unchecked. I keep that: the index goes into a local, is traced at the level that fits it, and is handed to `MoveVertex` with the same coordinates and the same `false`. Adding a range check there would be tempting, but it would change behaviour, and the purpose here is only to make the situation observable.

Creation has two cases worth singling out. The first is a second click that lands where the first one did, for instance a double-click. Suppose both clicks are at 500100, 4400200. Today the end is set, `EditMode` becomes `None` and `Commands.CreateLine` executes, with no hint that the line has no length. With the new lines the same steps happen, and a warning says that the second click finishes a line from 500100.00,4400200.00 to 500100.00,4400200.00. If the second click is at 500150, 4400200, the message is informational and is filtered out by default.

I compare the length with 0.01 map units and do not test the points for equality. The two clicks may have been converted to map coordinates by different routes, so equal positions could differ in the last digits. The threshold also matches the two decimals in the messages. The line is not rejected, since whether such lines should be allowed is a separate question.

The second case is `CreateState` 1 with no selected line. The present left-click code dereferences `_layer.SelectedItem` directly and would throw a bare null reference exception. I trace an error just before that point and leave the outcome alone: the left click still throws, and the right click still passes the null selection to `RemoveItem`. The description used for cancelling has to cope with a missing line, otherwise the diagnostics themselves would introduce a new failure on that path.

`updateShapesCount` decides by the number of arrows only, while nodes and labels are expected to follow. I remember the arrow count at entry and, if it differed from the item count, trace the sizes after the adjustment. Two nodes and one label per line is verbose; anything else is a warning. Going from 3 lines to 2 should give 4 nodes, 2 arrows and 2 labels, and 5 nodes would now stand out. Checking only after a resize keeps redraws from repeating the message.

One layer can have more than one editor: the layer creates its own `LineOverlayEditor` on a fresh `MapControl` for its thumbview, besides the one that the grade design control returns. A resize can thus probably appear twice, so every message carries the layer's `MapperId` and a hash of the editor. The constructor keeps its signature, so both creators are unaffected. Messages use the invariant culture, because coordinates with decimal commas are hard to read next to a comma separator, and their text is put together only once the switch lets the level through.

A test should attach a listener to the source and pin down the levels: a warning for an index equal to `VertexCount`, nothing by default for a negative one, a warning for two identical clicks, and none for clicks 50 units apart. It should also confirm that the create command still executes in both click cases. What remains to be checked is that the build defines the TRACE symbol, as `TraceEvent` calls vanish without it, and how the program's runtime reads trace configuration.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -41,6 +42,15 @@
         private NodeList _nodes_;
         private readonly List<ShapeArrow> _lineShapes = new List<ShapeArrow>();
         private readonly List<ShapeText> _labelTexts = new List<ShapeText>();
+        /// <summary>
+        /// Length in map units below which a finished line is traced as a warning.
+        /// </summary>
+        private const double SHORT_LINE_LENGTH = 0.01;
+        /// <summary>
+        /// Trace of the edits made to the lines; only warnings and errors pass by default.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource("ControlOverlays.LineOverlayEditor", SourceLevels.Warning);
 
         public LineOverlayEditor(MapControl mapper, LineOverlay layer)
             : base(mapper, layer)
@@ -69,6 +79,8 @@
             var nodeIdx = _nodes.GetIndexByName(dragData.Key);
             if (nodeIdx < 0 || nodeIdx >= _layer.VertexCount)
             {
+                traceEvent(getNodeEventLevel(nodeIdx),
+                    $"Mouse down on node '{dragData.Key}' ignored: index {nodeIdx} with {_layer.VertexCount} vertices.");
                 return;
             }
 
@@ -80,10 +92,14 @@
                 if (_layer.Items.Count > 1)
                 {
                     _ignoreNodeMouseUp = true;
+                    // traced first, as the line may be gone afterwards
+                    traceEvent(TraceEventType.Information,
+                        $"Right-click on vertex {nodeIdx} requests deletion of line {describeLine(_layer.Items[nodeIdx / 2])}.");
                     Commands.DeleteLine.Execute(Tuple.Create(_layer, nodeIdx / 2), MapControl);
                 }
                 else
                 {
+                    traceEvent(TraceEventType.Information, $"Right-click on vertex {nodeIdx} refused: it belongs to the last line.");
                     Beeper.Beep(800, 200);
                 }
                 return;
@@ -93,6 +109,7 @@
             // The vertex position before the drag is kept for undo, and the dragged line becomes
             // the selected one.
             DragUndoPoint = _layer.GetVertex(nodeIdx);
+            traceEvent(TraceEventType.Information, $"Mouse down on vertex {nodeIdx} at {_layer.GetVertex(nodeIdx):F2}.");
             _layer.SelectedItem = _layer.Items[nodeIdx / 2];
         }
 
@@ -120,7 +137,10 @@
                 return;
             }
             var point = dragData.Value;
-            MoveVertex(_nodes.GetIndexByName(dragData.Key), point.X, point.Y, false);
+            var nodeIdx = _nodes.GetIndexByName(dragData.Key);
+            traceEvent(getNodeEventLevel(nodeIdx),
+                $"Drag of node '{dragData.Key}' ends: index {nodeIdx} with {_layer.VertexCount} vertices, target {point:F2}.");
+            MoveVertex(nodeIdx, point.X, point.Y, false);
         }
 
         protected override void MapControl_MouseDownEvent(object sender, MapControl.OnMouseUpOrDownEventArgs e)
@@ -159,19 +179,29 @@
                     {
                         _layer.AddItem(geoLocation, geoLocation, "Label", false, true);
                         CreateState = 1;
+                        traceEvent(TraceEventType.Information, $"First click starts a line at {geoLocation:F2}.");
                     }
                     break;
                 case 1:
+                    var line = _layer.SelectedItem;
+                    if (line == null)
+                    {
+                        traceEvent(TraceEventType.Error, $"A line is being drawn but no line is selected.");
+                    }
                     if (!rightClick)
                     {
                         // Second left click: fixes the end, leaves Create mode and hands the
                         // finished line to CreateLine.
-                        _layer.SelectedItem.EndPoint = geoLocation;
+                        line.EndPoint = geoLocation;
+                        var isShort = (line.EndPoint - line.StartPoint).Length < SHORT_LINE_LENGTH;
+                        traceEvent(isShort ? TraceEventType.Warning : TraceEventType.Information,
+                            $"Second click finishes line {describeLine(line)}.");
                         EditMode = OverlayEditMode.None;
                         Commands.CreateLine.Execute(_layer, MapControl);
                     }
                     else
                     {
+                        traceEvent(TraceEventType.Information, $"Right-click discards unfinished line {describeLine(line)}.");
                         // cancel the line being drawn
                         _layer.RemoveItem(_layer.SelectedItem);
                         // Right-click: the unfinished line is dropped and the mapper layers are
@@ -269,6 +299,7 @@
         private void updateShapesCount()
         {
             var count = _layer.Items.Count;
+            var previousCount = _lineShapes.Count;
             // When items were removed, the surplus shapes at the tail are dropped and the mapper
             // layers are cleared, so the next pushes rebuild them from the trimmed lists.
             if (_lineShapes.Count > count)
@@ -292,6 +323,45 @@
                     Id = 2 * _labelTexts.Count + 2
                 });
             }
+
+            if (previousCount != count)
+            {
+                var inStep = _nodes.Count == 2 * count && _labelTexts.Count == count;
+                traceEvent(inStep ? TraceEventType.Verbose : TraceEventType.Warning,
+                    $"Shapes resized from {previousCount} to {count} lines: {_nodes.Count} nodes, {_lineShapes.Count} arrows, {_labelTexts.Count} labels.");
+            }
+        }
+
+        /// <summary>
+        /// A negative index is a name this editor does not own, which is routine; an index beyond
+        /// the vertices means that nodes and items are out of step.
+        /// </summary>
+        private TraceEventType getNodeEventLevel(int nodeIdx)
+        {
+            if (nodeIdx < 0)
+            {
+                return TraceEventType.Verbose;
+            }
+            return nodeIdx < _layer.VertexCount ? TraceEventType.Information : TraceEventType.Warning;
+        }
+
+        private static string describeLine(LineLabel line)
+        {
+            return line == null
+                ? "(none)"
+                : FormattableString.Invariant($"'{line.Label}' from {line.StartPoint:F2} to {line.EndPoint:F2}");
+        }
+
+        /// <summary>
+        /// Several editors can share one layer, so each message names both.
+        /// </summary>
+        private void traceEvent(TraceEventType level, FormattableString message)
+        {
+            if (_diagnostics.Switch.ShouldTrace(level))
+            {
+                var source = FormattableString.Invariant($"Layer {Layer.MapperId}, editor {GetHashCode():x8}: ");
+                _diagnostics.TraceEvent(level, 0, source + FormattableString.Invariant(message));
+            }
         }
 
         public override void Clear()
